The close job can hold up the whole job queue. If the protocol's CLOSE step never returns, the worker waits on it forever and no later job is taken. If the Protocol cannot be resolved from the container, the exception escapes before the queue is told the job is done, and the queue stalls again. Closing should release the worker after a bounded wait even when CLOSE hangs. A missing Protocol should be logged and the job finished. The protocol should still be told exactly once that the close has completed.

Today Start resolves Protocol from App.container, runs proto.CLOSE on a pool task, and attaches a continuation. The continuation calls CLOSECompleat on success and on a fault, and only prints "IsCanceled" on cancellation. The worker thread then calls task2.Wait() with no limit, catches an AggregateException if the continuation itself faults, and finally sets BlockingQueue.jobDone. The comment above that Set says the worker waits on this event after the action returns, so every way out of Start has to reach it.

There are two ways out that never reach it. The first is the unbounded task2.Wait(). If CLOSE blocks, for example on a device that never answers, the continuation never runs, Wait never returns, and the worker stays inside this job for good. The second is the Resolve call. It sits outside any try. If Protocol is not registered or the container is not ready, the Autofac exception leaves Start before the Set. The worker then probably waits on jobDone indefinitely. Protocol posts the JobClose message and MainQueue builds the job with the parameterless constructor, so a stall here blocks everything queued behind a close.

For the Resolve failure the fix is simple. I catch the exception around the resolution, write its message to the console the same way the rest of the method reports problems, set jobDone and return. Without a Protocol there is nothing to close and nobody to tell about completion. Starting the task would only turn a clean failure into a null dereference on the pool thread. Because the catch returns, proto is definitely assigned after the block, and the lambdas can capture it as before.

For the hang I replace task2.Wait() with the overload that takes a TimeSpan and returns whether the task finished. I hold the limit in a protected closeTimeout field set to 30 seconds. A subclass or a later constructor can adjust it, and the public constructors and the way MainQueue creates the job stay as they are. I considered adding a cancellation token instead. CLOSE takes no token, though, so cancelling the outer task would not stop the call that is actually stuck. A bounded wait is the only lever this class has.

The harder part is what the protocol hears after a timeout. The present contract, per the header comment, is that CLOSECompleat follows both success and a fault, so the protocol treats "close is over, one way or another" as one signal. A hang is closer to a fault than to a cancellation, so on timeout I report completion from the worker thread. But CLOSE may still return later, and then the continuation would call CLOSECompleat a second time, possibly while the next job is already running. To prevent that I route every completion through one captured delegate guarded by Interlocked.CompareExchange on a captured int. Whoever flips it from 0 to 1 first calls CLOSECompleat, and the other side does nothing. This needs System.Threading, which the file does not import yet.

On the timeout path, completeOnce runs on the worker thread outside the continuation, so an exception from CLOSECompleat would not be wrapped in an AggregateException. It would escape past the Set. I therefore wrap that call in its own catch that writes the message to the console, the same handling the existing catch gives the continuation's exceptions. The cancellation branch keeps its behaviour: it prints "IsCanceled" and reports nothing. If a cancelled task finishes within the limit, Wait returns true and no completion is sent, exactly as now.

Some cases keep their current outcome. If CLOSE faults quickly, the inner messages are printed and completeOnce wins, so CLOSECompleat is called once. If CLOSE faults after the timeout, the messages are still printed, but the completion was already sent and the guard skips it. I update the comment in the fault branch to say this. I also rewrite the file header: it claims Start blocks until the continuation has called CLOSECompleat, which is no longer true. It now describes the bounded wait, the single completion and the early exit when Protocol cannot be resolved.

Two examples. CLOSE takes 45 seconds. Now the worker waits 45 seconds, CLOSECompleat is called once by the continuation, and then jobDone is set. With the new lines, "CLOSE timeout" is printed after 30 seconds, CLOSECompleat is called from the worker and jobDone is set. At 45 seconds the continuation finds the flag already at 1 and skips the call. With Protocol unregistered, Start currently throws out of Resolve and jobDone stays unset. With the new lines the exception message is printed, jobDone is set, and no task is started.

One risk remains. On timeout, CLOSECompleat can run while CLOSE is still executing on the pool thread. Whether Protocol tolerates that still has to be checked. It is the same kind of overlap the fault path already implies, and it is better than a queue that never moves. The thread running CLOSE is abandoned, not stopped, because nothing in this class can stop it.

Tests should pin down four things. A CLOSE that blocks longer than closeTimeout must leave jobDone set shortly after the limit. CLOSECompleat must be called exactly once both when CLOSE finishes late and when it finishes in time. A faulting CLOSE must still produce one completion. A container without Protocol must still set jobDone. A short closeTimeout in a test subclass keeps those runs fast.

@@ -1,10 +1,13 @@
 /*
  * Queued job that runs the protocol's CLOSE step off the worker thread and reports its completion.
- * Start resolves Protocol, starts CLOSE on a pool task and blocks until a continuation has called
- * CLOSECompleat, which happens on success and on a fault but not on cancellation. Finally it sets
- * BlockingQueue.jobDone so the waiting worker moves on to the next job.
+ * Start resolves Protocol, starts CLOSE on a pool task and waits at most closeTimeout for a
+ * continuation that calls CLOSECompleat on success and on a fault but not on cancellation. If
+ * CLOSE has not finished by then, CLOSECompleat is called from here instead, and a late finish
+ * of CLOSE does not call it a second time. If Protocol cannot be resolved, nothing is started.
+ * Finally it sets BlockingQueue.jobDone so the waiting worker moves on to the next job.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using LorvaVik.Drivers;
 using Autofac;
@@ -19,11 +22,34 @@
 
         protected Object argument;
 
+        // Upper bound for waiting on CLOSE; after it the worker is released even if CLOSE hangs.
+        protected TimeSpan closeTimeout = TimeSpan.FromSeconds(30);
+
 
         void Start()
         {
 
-            Protocol proto = App.container.Resolve<Protocol>();
+            Protocol proto;
+            try
+            {
+                proto = App.container.Resolve<Protocol>();
+            }
+            catch (Exception ex)
+            {
+                // Without a Protocol there is nothing to close; release the worker anyway.
+                Console.WriteLine(ex.Message);
+                BlockingQueue.jobDone.Set();
+                return;
+            }
+
+            // CLOSECompleat must reach the protocol only once, whether the continuation or the
+            // timeout below gets there first.
+            int completed = 0;
+            Action completeOnce = () =>
+            {
+                if (Interlocked.CompareExchange(ref completed, 1, 0) == 0)
+                    proto.CLOSECompleat();
+            };
 
 
             Action act = () =>
@@ -35,7 +61,7 @@
             var task2 = task.ContinueWith((t) =>
             {
                 // On a fault the inner exceptions are written to the console and CLOSECompleat is
-                // still called.
+                // still called, unless the timeout has already reported completion.
                 if (t.IsFaulted)
                 { if (t.Exception != null)
                     {
@@ -45,7 +71,7 @@
                             Console.WriteLine(innerException.Message);
                         }
                     }
-                    proto.CLOSECompleat();
+                    completeOnce();
                 }
                 else if (t.IsCanceled)
                 {
@@ -53,7 +79,7 @@
                 }
                 else
                 {
-                    proto.CLOSECompleat();                   
+                    completeOnce();
                 }
             });
 
@@ -61,7 +87,20 @@
             {
                 // Если здесь произойдет исключение, тогда строка выведет предупреждение
                 // и отобразит каждое из вложенных исключений на консоли
-                task2.Wait();
+                if (!task2.Wait(closeTimeout))
+                {
+                    // CLOSE is still running; report completion now so the queue is not held up,
+                    // the late continuation will then skip CLOSECompleat.
+                    Console.WriteLine("CLOSE timeout");
+                    try
+                    {
+                        completeOnce();
+                    }
+                    catch (Exception ex)
+                    {
+                        Console.WriteLine(ex.Message);
+                    }
+                }
             }
             catch (AggregateException aggregateException)
             {
